ArithmeticField gives callers no way to notice integer overflow. When the values of two integer fields add, subtract or multiply past the range of their type, the result wraps silently, and a filter then compares against a number that has nothing to do with the data. Let the caller ask, when creating the field, for such results to raise an OverflowException on reading instead. It should work for all the built-in integer types, including the small and the unsigned ones. Floating-point fields should calculate as before, and existing callers must see no difference.

The field computes its value through a small emitted method that loads two TValue arguments, runs one opcode and returns. For integers the plain arithmetic opcodes discard whatever does not fit. Two int fields holding 2147483647 and 1 under Add give -2147483648 today, and nothing tells the caller that this happened. In a filtering class that is an awkward failure, because a wrapped total is still a valid number and simply lands on the wrong side of a comparison.

Wrapping can also be what somebody wants, for instance when combining hash-like values, so I cannot just switch the behaviour for everyone. It has to be a choice made per field. The constructor is the right place for it, since SetCallbacks runs there and the method is built once. I add a second constructor with a checkOverflow argument and let the present three-argument one forward false. I prefer that to an optional parameter on the existing constructor, because code already compiled against the three-argument signature keeps working.

The flag has to be stored before SetCallbacks runs, because the choice is baked into the emitted method. The alternative is to test the result in Get after the delegate returns, but with a generic TValue there is no direct way to compare or widen there, and it would cost something on each read. The runtime already has overflow-checking variants of the three opcodes, so picking those while emitting is both simpler and free for fields that do not ask for it.

Those variants accept integers only; emitted for float or double they would make the method invalid. I therefore look at the type code of TValue and apply the checking only from Char to UInt64, a range of TypeCode that holds exactly char and the eight integer types from sbyte to ulong. Anything outside it keeps the plain opcode even when the flag is set. That includes the native-sized integers, whose type code is Object, so the comment on the constructor names the covered types and does not promise more.

Signedness matters for the wide types. With uint values 2000000000 and 1000000000 the sum 3000000000 fits, yet the signed check would see it exceed the int range and throw. So uint and ulong take the _Un forms, which give 3000000000 here and throw only when the unsigned range is really left. Subtracting 2 from 1 in uint throws with the flag and gives 4294967295 without it.

The small types need one more step. The evaluation stack holds byte, short and their relatives as 32-bit integers, so a checked add on them practically never fails by itself. Byte values 200 and 100 produce 300 on the stack, and the return cuts that to 44 at present. Using Add_Ovf alone would still return 44. After the operation I therefore emit a checked conversion to the declared type, and Conv_Ovf_U1 throws on 300. For these types the signed arithmetic forms are correct even when the type is unsigned: 1 minus 2 in byte becomes -1 on the stack, and the conversion rejects it.

Division has no separate overflow opcode, so GetCheckedOpCode hands it back unchanged. For int and long the runtime itself already refuses the one quotient that does not fit, the minimum value divided by -1. For sbyte, -128 divided by -1 is a harmless 128 on the stack, and the conversion that follows catches it when checking is on. Plain Div treats its operands as signed, which is questionable for large uint and ulong values, but that is a matter of a wrong quotient and not of this option, so I leave it alone.

The exception comes out of Get, at the moment an item with such values is read, and not out of the constructor. Whoever turns the option on must be ready for it there; code that walks many items probably stops at the first bad one unless it catches OverflowException. The text form still shows only the two fields and the operation, so a checked field reads the same as an unchecked one. I keep it that way because something may depend on that text.

Tests should pin both modes side by side. For int, 2147483647 plus 1 wraps with the old constructor and throws with the flag. For byte, 200 plus 100 throws with the flag while 200 plus 55 returns 255, which proves the conversion sits at the right limit. For uint, 2000000000 plus 1000000000 must succeed with the flag, and 1 minus 2 must throw. A double field with the flag set should build and add normally, and sbyte -128 divided by -1 should throw with it.

@@ -2,8 +2,10 @@
  * Combines two fields of the same value type with one arithmetic operation. The constructor emits
  * a small dynamic method that adds, subtracts, multiplies or divides two TValue arguments. Get
  * reads both fields from the item and runs that method on them. The emitted opcodes work on
- * primitive numeric values, so TValue is expected to be such a type.
+ * primitive numeric values, so TValue is expected to be such a type. On request, integer results
+ * that do not fit TValue throw instead of wrapping.
  */
+using System;
 using System.Reflection.Emit;
 
 namespace BRIRETO.Filtering.Fields
@@ -13,16 +15,27 @@
         private readonly Field<T, TValue> _first;
         private readonly Field<T, TValue> _second;
         private readonly ArithmeticOperation _arithmeticOperation;
+        private readonly bool _checkOverflow;
         /// <summary>
         /// Built once by SetCallbacks in the constructor and reused on every Get.
         /// </summary>
         private OperationCallback _operation;
 
         public ArithmeticField(Field<T, TValue> first, ArithmeticOperation op, Field<T, TValue> second)
+            : this(first, op, second, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkOverflow set, Get throws OverflowException when the result does not fit TValue.
+        /// This covers char and the integer types from sbyte to ulong; other types ignore it.
+        /// </summary>
+        public ArithmeticField(Field<T, TValue> first, ArithmeticOperation op, Field<T, TValue> second, bool checkOverflow)
         {
             _first = first;
             _second = second;
             _arithmeticOperation = op;
+            _checkOverflow = checkOverflow;
             SetCallbacks();
         }
 
@@ -50,7 +63,7 @@
             var read_il = readmethod.GetILGenerator();
 
             // Pushes both arguments so the chosen opcode consumes them and leaves its result for
-            // Ret.
+            // the checked conversion, if there is one, and Ret.
             read_il.Emit(OpCodes.Ldarg_0);
             read_il.Emit(OpCodes.Ldarg_1);
             // Add is the fallback, so any operation value other than Div, Mult or Sub adds.
@@ -70,7 +83,16 @@
                     break;
             }
 
+            // Char to UInt64 spans exactly the integer type codes. The checked opcodes are invalid
+            // for floating types.
+            TypeCode typeCode = Type.GetTypeCode(typeof(TValue));
+            bool checkResult = _checkOverflow && typeCode >= TypeCode.Char && typeCode <= TypeCode.UInt64;
+            if (checkResult)
+                opCode = GetCheckedOpCode(opCode, typeCode);
+
             read_il.Emit(opCode);
+            if (checkResult)
+                EmitCheckedConversion(read_il, typeCode);
             read_il.Emit(OpCodes.Ret);
 
             _operation = readmethod.CreateDelegate(typeof(OperationCallback)) as OperationCallback;
@@ -83,6 +105,41 @@
             return string.Format("{0} {1} {2}", _first, _arithmeticOperation, _second);
         }
 
+        private static OpCode GetCheckedOpCode(OpCode opCode, TypeCode typeCode)
+        {
+            // Smaller unsigned types are calculated as int, so only these two need the _Un forms.
+            bool unsigned = typeCode == TypeCode.UInt32 || typeCode == TypeCode.UInt64;
+            if (opCode == OpCodes.Add)
+                return unsigned ? OpCodes.Add_Ovf_Un : OpCodes.Add_Ovf;
+            if (opCode == OpCodes.Sub)
+                return unsigned ? OpCodes.Sub_Ovf_Un : OpCodes.Sub_Ovf;
+            if (opCode == OpCodes.Mul)
+                return unsigned ? OpCodes.Mul_Ovf_Un : OpCodes.Mul_Ovf;
+            // Division has no checked form.
+            return opCode;
+        }
+
+        // Types below 32 bits are calculated as int, so their range is checked afterwards.
+        private static void EmitCheckedConversion(ILGenerator il, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                    il.Emit(OpCodes.Conv_Ovf_I1);
+                    break;
+                case TypeCode.Byte:
+                    il.Emit(OpCodes.Conv_Ovf_U1);
+                    break;
+                case TypeCode.Int16:
+                    il.Emit(OpCodes.Conv_Ovf_I2);
+                    break;
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    il.Emit(OpCodes.Conv_Ovf_U2);
+                    break;
+            }
+        }
+
         public delegate TValue OperationCallback(TValue num1, TValue num2);
     }
 }
